ComputeAdler32 gives the right checksum only the first time it is called on an object. A second call covers none of the buffer, starts from different sums, and overwrites the good value that GetChecksum would have returned. The same happens after a call that throws because the length exceeds the buffer: the next call quietly returns a number. Repeated calls over unchanged bytes should return the same checksum, and a length that is too long should throw every time. First-call results must stay exactly as they are, because a checksum that drifts is worthless.

The trouble is that ComputeAdler32 uses the length field as its loop counter. The loop runs while length is not zero, takes a block of at most 5552 bytes, and subtracts that block from the field itself. When the method finishes, the object no longer knows how many bytes it was built to cover. The summary comment even admits this, but documenting the behaviour does not make it sensible: nothing in a method called ComputeAdler32 suggests that it can be used only once.

The damage is a little worse than the comment says. The length is also an input to the seeding: state is (initialState + length) * 214013 + 2531011, and both starting sums come from its low 32 bits. On a second call the length is zero there too, so the result is not the starting value of the first call. It is the starting value for an empty buffer with the same seed, which has no connection with the data the object holds.

A one-byte buffer holding 10, with length 1 and seed 0, shows it. The first call gets state 2745024, so sumA starts at 58048 and sumB at 41. After the byte they are 58058 and 58099, and the packed result is 3807634122. Under the present lines the second call computes state from zero, which is just 2531011, skips the loop, and returns 2531011. GetChecksum then reports that as well, because the checksum field is overwritten. With the length left alone, the second call starts from 2745024 again and returns 3807634122 again.

The value 2531011 is also what any other buffer with seed 0 gives on its second call, whatever its bytes are. So two objects over different data compare as equal if each happens to be computed twice. For a checksum that is the worst kind of wrong answer: it looks like an ordinary number and hides the very differences it is there to reveal.

The failure path has the same cause. The block is subtracted from the field before its bytes are read. Take a three-byte buffer with length 5 and seed 0: the whole length fits in one block, the field drops to zero, and then indexing past the end throws. If the caller catches that and tries again, the present code sees zero bytes and returns 2531011 as if all were well. Once the field keeps its 5, the second attempt throws just as the first did, which is the honest answer.

The smallest remedy is a local counter inside ComputeAdler32. It would work, but the method would still mix two jobs: deriving the start from the stored length, and using up a count of bytes. That mixture is how the field came to serve both. I prefer to give the walk over the buffer its own private method, SumBytes, which receives the count as an ordinary int parameter. The parameter is a copy, so counting it down is harmless, and ComputeAdler32 reads as seed, sum, pack and return.

Saving the length at the top and putting it back at the end is another possibility, and I reject it. It would need a finally block to cover the throwing case, and the object would still be in a false state while the loop runs. Returning the stored checksum when one already exists is no better. Zero is what the field holds before any computation, so it cannot tell whether a value is there without another flag, and a stored answer would ignore bytes that change in the buffer between calls.

That last point deserves a plain statement in the code. The constructor assigns src straight to pSrc, so the object shares the caller's array. Once repeated calls are meaningful, someone will ask what happens if the array is altered in between. The answer is that each call reads the bytes as they are at that moment, and a comment on the constructor says so. The promise of equal results therefore applies to unchanged bytes only, and the summary is worded that way.

I also want the compiler to guard the repair. pSrc, length and initialState are inputs and have no reason to change after construction, so they become readonly. Any later attempt to count down the field then fails to build. The checksum field stays writable, since it records the latest finished computation. It is still assigned only after the summing returns, so a call that throws leaves the previous value in place.

The arithmetic must not move at all. SumBytes works on the caller's sums by reference, so the reductions modulo 65521 act on the same two values as before, and the packing expression is unchanged. The limit of 5552 per block and the order of taking a block and then subtracting it stay too; only the thing being subtracted from is different. A length of zero still skips the loop and packs the starting sums as they stand. I keep the not-equal-to-zero condition rather than tightening it, because a different comparison would alter what a negative length does, and that is a separate question.

For callers, the constructor and both public methods keep their signatures. The use I know of, in the section reader, builds an object over a whole array with its full length and seed zero, and takes the value returned by ComputeAdler32 at once. That is a first call, so it gets the same number as today. Code that depends on the odd second result is improbable, since that result says nothing about the data.

A test should pin the one-byte example at 3807634122 for two calls in a row, with GetChecksum agreeing after each. It should do the same for a buffer longer than 5552 bytes, say 6000, so that the walk takes a block of 5552 and then one of 448, and the second call has to begin at the front again. A third case gives a length larger than the array and expects an exception from both the first and the second call. A last one changes a byte between two calls and compares the second result with that of a fresh object over the altered array.

@@ -3,17 +3,24 @@
  * The constructor only stores the buffer, length and seed. ComputeAdler32 derives both starting
  * sums from the seed and length, adds bytes in blocks of at most 5552, reduces both sums modulo
  * 65521 after each block, and packs sumB above sumA. GetChecksum returns the last computed value,
- * which is zero before any computation.
+ * which is zero before any computation. The stored inputs never change after construction, so
+ * ComputeAdler32 can be called any number of times and covers the same len bytes each time.
  */
 using System;
 
 sealed class Adler32
 {
-    private byte[] pSrc;
-    private int length;
-    private ulong initialState;
+    // The inputs are fixed at construction, so every computation starts from the same place.
+    // Only checksum changes afterwards.
+    private readonly byte[] pSrc;
+    private readonly int length;
+    private readonly ulong initialState;
     private uint checksum;
 
+    /// <summary>
+    /// The buffer is kept by reference, not copied. Each ComputeAdler32 call reads the bytes that
+    /// src holds at that moment.
+    /// </summary>
     public Adler32(byte[] src, int len, ulong state)
     {
         pSrc = src;
@@ -27,23 +34,38 @@
     }
 
     /// <summary>
-    /// The length field is counted down to zero here, so a second call sees no bytes and returns
-    /// only the seeded starting value. len must not exceed the buffer size, or indexing pSrc
-    /// throws.
+    /// Derives the starting sums from the seed and the full length, then adds the bytes. No input
+    /// is used up, so a repeated call over unchanged bytes returns the same value. len must not
+    /// exceed the buffer size, or indexing pSrc throws. In that case checksum keeps its previous
+    /// value, and calling again throws again.
     /// </summary>
     public uint ComputeAdler32()
     {
-        int pIndex = 0;
-        int blockLength, nLength, remainder;
+        // The full length is part of the seeding, on the first call and on every later one.
         // Example: seed 0 and length 1 give state 2745024, so sumA = 58048 and sumB = 41. One byte
         // of 10 then yields sumA 58058 and sumB 58099.
         ulong state = (initialState + (ulong)length) * 214013 + 2531011;
         uint sumA = (uint)(state & 0xFFFF);
         uint sumB = (uint)((state >> 16) & 0xFFFF);
-        while (length != 0)
+        SumBytes(length, ref sumA, ref sumB);
+
+        checksum = (sumB << 16) | (sumA & 0xFFFF);
+        return checksum;
+    }
+
+    /// <summary>
+    /// Adds bytesLeft bytes, from the start of pSrc, to both sums. bytesLeft is this method's own
+    /// copy of the length. Counting it down leaves the length field intact for the next call, even
+    /// when indexing pSrc throws partway.
+    /// </summary>
+    private void SumBytes(int bytesLeft, ref uint sumA, ref uint sumB)
+    {
+        int pIndex = 0;
+        int blockLength, nLength, remainder;
+        while (bytesLeft != 0)
         {
-            blockLength = Math.Min(5552, length);
-            length -= blockLength;
+            blockLength = Math.Min(5552, bytesLeft);
+            bytesLeft -= blockLength;
 
             nLength = blockLength >> 3;
             // Each 8-byte group is summed at offsets 6,7,4,5,2,3,0,1, not front to back.
@@ -101,9 +123,6 @@
             sumA %= 65521;
             sumB %= 65521;
         }
-
-        checksum = (sumB << 16) | (sumA & 0xFFFF);
-        return checksum;
     }
 
     private void AddPair(int index, ref uint sumA, ref uint sumB)
